The low battery capacity and low disk capacity alarms for computers close as soon as the reading is anything above the configured value, which is also the value they open at. A reading that hovers there can open and close the same alarm again and again. I want to be able to set, per rule, how far the reading has to climb past the value before a running alarm closes. A negative distance should be refused. A fully charged battery above the value should always close its alarm. Rules that set nothing must behave as they do today.

Both capacity rules use one number for two decisions. CompareComputerCapacity enters when Capacity is at or below Value and leaves when Capacity is greater than Value. CompareDiskCapacity does the same with DiskCapacity. No gap lies between the opening level and the closing level, so the smallest rise past Value is enough to end an event, and the smallest fall back can start another.

With a disk rule at Value 10 the effect is easy to follow. Readings of 10, 11, 10 and 11 pass the enter test, the leave test, the enter test and the leave test in turn, so two separate events come out of a disk whose state has hardly changed. Disk capacity moves like this in ordinary use, because temporary files come and go. The battery rule is calmer, since entering also asks for Discharging and a positive SumCurrent, but a short spell on the charger around Value gives the same result.

The cure is a distance between the two levels. I leave the enter tests alone, because the moment an alarm opens is what Value is configured for, and shifting it would change the meaning of every existing setting. Only the leave side gets a margin. With Value 10 and a margin of 3, the same four readings open one event and keep it open. 13 still does not close it, because the comparison stays strict, and 14 does.

The other obvious way is to remember recent readings inside the rule and close only after several good ones. I decide against that. A rule object probably serves many devices, so it would need a history per device, and the outcome would depend on how often compares run. A margin needs no memory of its own: whether an event is running is already the state that picks between the two tests. That rests on Compare applying the leave test only to a running event, which the split into enter and leave strongly suggests but which is worth checking.

Both rules need the same setting with the same check, so I put it in a small abstract class, CompareLowCapacity, between Alarm2Compare and the two rules. Repeating the property in each rule would invite the copies to drift apart, and putting it on Alarm2Compare would offer it to rules that ignore it. The two rules remain Alarm2Compare objects through the new parent, and their parameterless constructors stay. Alarm2Creator builds both with plain new expressions assigned to rule, and those keep working as written.

The setting is a public property, LeaveMargin, counted in the unit of the reading. It starts at 0, and then the leave comparison is against Value plus 0, which is the present comparison. A computer at Value 20 with capacity 21 leaves today and still leaves when nobody sets the margin. Nothing turns on by itself: whoever builds the rule has to assign a margin, and wiring it to stored configuration is a separate step that I do not take here.

A negative margin has no sensible meaning. It would put the closing level below the opening level, so that at Value 20 and margin -5 a capacity of 18 would satisfy both tests, which is worse than the behaviour I want to remove. The setter throws ArgumentOutOfRangeException for it. Quietly turning it into 0 would hide a configuration mistake behind behaviour that looks normal.

The margin brings one new danger of its own, namely a closing level that can never be reached. A capacity reading is probably a percentage, so Value 95 with margin 10 would ask for more than 105 and the event would stay open for good. For the battery rule I therefore also accept a reading of 100 or more, provided it is above Value. With those settings 99 keeps the event open and 100 closes it. The extra condition on Value matters: at Value 100, a capacity of 100 does not leave today, and it must not start to.

I do not add a similar ceiling for the disk. Nothing in the rule says what unit DiskCapacity is in or where it tops out, and a guessed maximum would be wrong for some disks. The comment on the property says instead that the closing level has to be one the reading can reach. A battery held below full by a charge limit is in the same position: a margin that reaches past that limit keeps the event open, and choosing it sensibly stays with whoever sets it.

Two existing comments need to follow. The one in the battery enter test says that leaving needs only capacity above Value, and the one in the disk enter test says the same of its own reading. Both become incomplete once a margin can be set, so I reword them and keep what still holds, namely that the power status plays no part in leaving and that a zero DiskCapacity counts as no reading. The overview at the top also gets a sentence on the margin, since it describes how the rules use Value.

The remark is untouched, because RemarkValue is written in the enter tests and I do not alter those conditions or the text they store. What a user does notice with a margin set is that an event lasts longer and that fewer events appear. That is the purpose, but anything that measures the duration of an event will see larger numbers for such rules.

Tests should pin the default first: at Value 20 with no margin, capacity 20 does not leave and 21 does, for both readings. With margin 5, 25 stays and 26 leaves. For the battery, Value 95 with margin 10 should hold at 99 and close at 100, while Value 100 should still not close at 100. Assigning -1 should throw and leave the earlier margin in place, and a margin should make no difference to which readings enter.

@@ -4,7 +4,8 @@
  * configured Value. Temperature, current and voltage instead ask BatterySpecManager for a bound
  * chosen by power status and battery spec type. A passing enter test usually stores the triggering
  * reading in RemarkValue for the event text. The cycle and attenuation rules copy the event state
- * onto a BatteryInfo flag through UpdateProperty.
+ * onto a BatteryInfo flag through UpdateProperty. The two computer capacity rules can also be given
+ * a margin above Value that the reading has to clear before a running event closes.
  */
 using System;
 
@@ -210,8 +211,47 @@
         }
     }
 
-	public class CompareComputerCapacity : Alarm2Compare
-	{
+	/// <summary>
+	/// Base of the rules that open on a low capacity reading, at or below Value. It adds a distance
+	/// between the level that opens an event and the level that closes it, so a reading hovering
+	/// around Value does not open and close events in turn.
+	/// </summary>
+	public abstract class CompareLowCapacity : Alarm2Compare
+	{
+		private int m_leaveMargin = 0;
+
+		/// <summary>
+		/// How far the reading has to rise past Value before a running event closes, in the unit of
+		/// the reading. E.g. Value 20 and margin 5 open at 20, stay open at 25 and close at 26. The
+		/// default 0 closes on any reading above Value. Value plus margin has to stay below the
+		/// highest reading the device can give, or the event may never close. A negative margin is
+		/// refused, as one reading could then pass both the enter and the leave test.
+		/// </summary>
+		public int LeaveMargin
+		{
+			get
+			{
+				return m_leaveMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LeaveMargin must not be negative.");
+				}
+				m_leaveMargin = value;
+			}
+		}
+	}
+
+	public class CompareComputerCapacity : CompareLowCapacity
+	{
+		/// <summary>
+		/// Capacity of a fully charged computer. It closes the event even when Value plus
+		/// LeaveMargin lies beyond it.
+		/// </summary>
+		private const int m_fullCapacity = 100;
+
 		public CompareComputerCapacity()
 		{
 			m_supportType = DeviceType.Computer;
@@ -220,8 +260,8 @@
 		{
             bool bReady = false;
             // Enters only while discharging with positive SumCurrent and capacity at or below
-            // Value, e.g. Value 20 and capacity 20 enters with remark "20". Leaving needs only
-            // capacity above Value, whatever the power status.
+            // Value, e.g. Value 20 and capacity 20 enters with remark "20". LeaveMargin plays no
+            // part here. Leaving looks only at capacity, whatever the power status.
             if (device.ComputerInfo.LastMonitor.PowerStatus == AdaptorStatus.Discharging && device.ComputerInfo.LastMonitor.SumCurrent > 0 && device.ComputerInfo.LastMonitor.Capacity <= Value)
             {
                 device.RemarkValue = device.ComputerInfo.LastMonitor.Capacity.ToString();
@@ -233,7 +273,11 @@
 		protected override bool CheckLeave(Alarm2Passport device)
 		{
 			bool bReady = false;
-			if (device.ComputerInfo.LastMonitor.Capacity > Value)
+			// A full charge above Value always leaves, e.g. Value 95 and margin 10 would otherwise
+			// wait for a capacity over 105.
+			bool bFull = device.ComputerInfo.LastMonitor.Capacity >= m_fullCapacity;
+			if (device.ComputerInfo.LastMonitor.Capacity > Value + LeaveMargin
+				|| (bFull && device.ComputerInfo.LastMonitor.Capacity > Value))
 			{
                 bReady = true;
 			}
@@ -241,7 +285,7 @@
 		}
 	}
 
-	public class CompareDiskCapacity : Alarm2Compare
+	public class CompareDiskCapacity : CompareLowCapacity
 	{
 		public CompareDiskCapacity()
 		{
@@ -251,7 +295,7 @@
 		{
 			bool bReady = false;
 			// A DiskCapacity of zero counts as no reading and never enters; leaving needs only
-			// capacity above Value.
+			// capacity above Value plus LeaveMargin.
 			if (device.ComputerInfo.LastMonitor.DiskCapacity > 0 && device.ComputerInfo.LastMonitor.DiskCapacity <= Value)
 			{
 				device.RemarkValue = device.ComputerInfo.LastMonitor.DiskCapacity.ToString();
@@ -263,7 +307,9 @@
 		protected override bool CheckLeave(Alarm2Passport device)
 		{
 			bool bReady = false;
-			if (device.ComputerInfo.LastMonitor.DiskCapacity > Value)
+			// No upper end is known for this reading, so unlike the battery rule there is no level
+			// that closes the event regardless of the margin.
+			if (device.ComputerInfo.LastMonitor.DiskCapacity > Value + LeaveMargin)
 			{
 				bReady = true;
 			}
